When a search finds more than the result limit allows, the trimmed list can lose every matching file if directories far outnumber files, even with room for one. With very large limits the division between files and directories goes wrong altogether and can exceed the limit. Both kinds should stay represented whenever the limit has room for both, and the total kept should match the limit. Ordinary splits should stay as they are.

When the files and directories found together exceed the limit, the present code shares the slots in proportion. It computes initialFilesCount * limit / (initialFilesCount + initialDirsCount) and gives directories the rest. Although ratio is declared as a double, all the operands are ints, so the division has already cut off the fraction before the assignment, and both Math.Round calls receive whole numbers. That causes two problems at the edges: a small file share drops to zero, and the product can outgrow an int.

Take 1 file, 11 directories and a limit of 10. The present expression is 1 * 10 / 12, which is 0, so the split is 0 files and 10 directories. The only matching file disappears, and the user learns merely that more results exist. With the new rule the split is 1 and 9. For the second problem, take 50000 of each and a limit of 50000. The product is 2500000000, which in the default unchecked context wraps to -1794967296, so the file share becomes -17949 and the directory share 67949, well over the limit. Widened to long, the same input gives 25000 and 25000.

I could repair the rounding by dividing as doubles, since the Math.Round calls suggest that was once the intention. I decide against it: 1 of 12 at a limit of 10 would round up to 1, but 1 of 4 at a limit of 2 would still round to 0, so the loss would only move. It would also shift ordinary splits by one in many cases. Keeping the truncating division and correcting only a zero share leaves everyday results alone: 8 files and 5 directories with a limit of 10 still give 6 and 4. The calculation reads better as a small helper that returns the file share, with directories simply taking limit minus that share.

No matching correction is needed for directories. If at least one directory was found, the truncated file share is always below a positive limit, so directories already get a slot. Raising files from 0 to 1 is safe as well, because a zero share at a limit of two or more means the directories alone fill the limit, and they can give up one place. A limit of 1 cannot hold both kinds, so I leave the proportional answer there, which favours the directory when both are present. If no file was found, the share stays 0.

ComputerCatalogue calls SearchBackup with the result composer, the query and the cancel callback, and that call needs no change. What callers can notice is one file in place of one directory in lopsided trimmed searches, and correct counts at very large limits. Tests should pin down 1 and 11 at a limit of 10, 8 and 5 at the same limit, 1 and 3 at a limit of 2 giving one each, a limit of 1 with both kinds, directories only, and the 50000 case. In every trimmed case with a positive limit the two shares should add up to that limit, with neither negative.

@@ -177,16 +177,11 @@
 
                         // Over the limit, the slots are shared in proportion to how many of each
                         // kind were found. For example, with 8 files, 5 directories and a limit of
-                        // 10, the integer expression 8 * 10 / 13 gives 6. That makes ratio 6 and
-                        // dirRatio 4, so 6 files and 4 directories are kept.
+                        // 10, 6 files and 4 directories are kept.
                         if (initialDirsCount + initialFilesCount > limit)
                         {
-
-                            double ratio = initialFilesCount * limit / (initialFilesCount + initialDirsCount);
-                            var dirRatio = limit - ratio;
-
-                            initialFilesCount = (int)Math.Round(ratio);
-                            initialDirsCount = (int)Math.Round(dirRatio);
+                            initialFilesCount = FilesShareOfLimit(initialFilesCount, initialDirsCount, limit);
+                            initialDirsCount = limit - initialFilesCount;
 
                             // not 'precisely exact', but good enough
                             resultComposer.MoreResultsBeyoundSetLimit = true;
@@ -263,6 +258,25 @@
                     // Runs after success, failure and cancellation alike.
                     ReleaseLockedFiles();
                 }
+        }
+
+        /// <summary>
+        /// Number of result slots that go to files when the hits exceed the limit. Directories
+        /// get the remaining slots.
+        /// </summary>
+        protected static int FilesShareOfLimit(int filesFound, int dirsFound, int limit)
+        {
+            // The product can exceed the int range when the limit is large, so it is computed as
+            // long.
+            int filesShare = (int)((long)filesFound * limit / ((long)filesFound + dirsFound));
+
+            // The division rounds down, so a few files among many directories would get no slot.
+            // Directories never need this, because the rounding is in their favour. A limit below
+            // two has no room for both kinds.
+            if (filesShare == 0 && filesFound > 0 && limit >= 2)
+                filesShare = 1;
+
+            return filesShare;
         }
 
         protected string WildCardToRegular(string value)
